When an air strike destroys several enemies, they all blow up at the same instant once the strike ends, however far each one stands from the impact. The destructions should spread outward from the strike point, nearest first, so the blast reads as a blast.

Today every EnemyDestroyed sub-action of an air strike goes straight into enemyDestroyedMapActions, and the later loop adds animation.TotalDuration to each control's TimeToStart. Nothing in that timing depends on where the enemy stands. The comment in that loop says it outright: a 2.5s strike makes each destruction start at 2.5s. An enemy on the impact tile and one at the edge of the blast therefore go off together.

I want a delay that grows with distance from the strike point. A fixed step per enemy would be simpler, but it would follow the order of the sub-actions, which says nothing about position, so a far enemy could explode before a near one. Dividing distance by a constant blast speed gives the right order whatever the list order is, and two enemies equally far away still go off together. I measure only on the ground plane, because the aim point probably sits above the tile and its height should not add delay. The delay fits where the sub-action is handled, since its EnemyId is at hand there, and because the later loop uses +=, the strike duration simply stacks on top.

With a blast speed of 10 world units per second and a 2.5s strike, enemies at 0, 5 and 20 units all start at 2.5s under the present lines. Under the new ones they start at 2.5s, 3.0s and 4.5s. The comment with the 2.5s example stops being true for anything but a direct hit, so it has to change, and so does the method summary. The speed is a matter of feel and may need tuning against the real tile size.

MapOrchestrator calls this method with the action, the map view and the camera flag, and that signature stays as it is. The events also keep their order in the list; only start times grow, so whoever plays them must honour TimeToStart rather than list position, which is probably so but worth checking. The enemy view now needs a usable AimPoint when the schedule is built. A test should pin a direct hit at exactly the strike duration, a farther enemy listed first still starting later, and a pure height difference adding nothing.

@@ -675,8 +675,15 @@
       }
 
       /// <summary>
+      /// Speed, in world units per second, at which an air strike's blast spreads to the enemies it
+      /// destroys.
+      /// </summary>
+      private const float AirStrikeBlastSpeed = 10f;
+
+      /// <summary>
       /// Plays an air-strike rocket at the support tool's tile, then each enemy destruction from
-      /// EnemyDestroyed sub-actions once the strike ends. Other sub-action types are ignored.
+      /// EnemyDestroyed sub-actions once the strike ends, spreading outward from the impact. Other
+      /// sub-action types are ignored.
       /// </summary>
       public static List<MapActionEvent> CreateAnimationsAirStrikeAttack(LogicActionModel action, IMapView mapView, bool isActionCameraOff)
       {
@@ -701,7 +708,20 @@
             switch (subAction.Type)
             {
                case ActionType.EnemyDestroyed:
-                  enemyDestroyedMapActions.AddRange(CreateAnimationForEnemyDestroyed(subAction, isActionCameraOff));
+                  IDestructibleView enemy = MapManager.Instance.GetMapObjectByModelId<IDestructibleView>((ServerEntityKey) subAction.Params["EnemyId"]);
+                  // Only the distance along the ground counts, not the height of the aim point.
+                  Vector3 blastOffset = enemy.AimPoint.position - localPosition;
+                  blastOffset.y = 0f;
+                  float blastDelay = blastOffset.magnitude / AirStrikeBlastSpeed;
+
+                  foreach (MapActionEvent destroyedMapAction in CreateAnimationForEnemyDestroyed(subAction, isActionCameraOff))
+                  {
+                     foreach (AnimationControl destroyedAnimControl in destroyedMapAction.Animations)
+                     {
+                        destroyedAnimControl.TimeToStart += blastDelay;
+                     }
+                     enemyDestroyedMapActions.Add(destroyedMapAction);
+                  }
                   break;
             }
          }
@@ -712,8 +732,8 @@
             for (int j = 0; j < enemyDestroyedMapAction.Animations.Count; j++)
             {
                AnimationControl animControl = enemyDestroyedMapAction.Animations[j];
-               // Every destruction is delayed by the strike's total duration. For example, a 2.5s
-               // strike makes each destruction start at 2.5s.
+               // The strike's total duration is added to each blast delay. For example, after a 2.5s
+               // strike an enemy 5 units from the impact starts at 3.0s.
                animControl.TimeToStart += animation.TotalDuration;
             }
          }
